Pending device-authorization requests that expire while the broker is running are never cleaned up. They stay in memory and are written back to the device-code file on every change, until the process restarts. A long-running broker therefore accumulates dead requests, and the device-code lookup has to scan more and more of them. Expired requests should be dropped during normal operation, not only at startup. The host also needs a way to trigger that cleanup on demand and learn how many requests went, so memory and the file stay bounded even during quiet periods.

Today the store prunes expired entries in exactly one place. `EnsureLoadedAsync` reads the file once, fills `_byUserCode`, and calls `PruneExpiredAsync`. That method collects the keys whose item reports `IsExpired(now)`, removes them and saves. After the first load, nothing removes an entry except `RemoveAsync`, which a caller invokes for a specific item. The header comment already admits that items expiring after loading stay in memory and that lookups merely treat them as absent. That is accurate, but it describes a leak. The store is registered as a singleton, so it lives as long as the process. Every request a user starts and then abandons stays in the dictionary for the life of the process.

The cost appears in three places. First, memory grows without bound over a long uptime. Second, `SaveAsync` snapshots every value in the dictionary and rewrites the whole file, so each create, approve, deny or remove re-serialises all the dead entries too. Third, `GetByDeviceCodeAsync` is a linear scan over `_byUserCode.Values`, and a device polls that lookup repeatedly, so the scan gets slower as dead entries pile up. None of this changes what a caller receives, because the expiry checks in the getters hide the stale items. It is purely waste, and it only grows.

I want two things. Expired entries should be swept out during the store's normal work, and there should be a public operation that sweeps on demand and reports how many entries it removed. The on-demand operation matters because creation alone is not enough. A broker that receives no new requests for hours would otherwise keep everything. A host can call the purge from a timer or an admin action without knowing anything about the dictionary.

First I pull the removal loop out of `PruneExpiredAsync` into a private `RemoveExpired(DateTimeOffset now)` that returns a count. `PruneExpiredAsync` keeps its current contract: it sweeps and then always saves, so the comment in `EnsureLoadedAsync` about the file losing expired entries on first load stays true. The public `PurgeExpiredAsync` awaits `EnsureLoadedAsync`, calls the helper with the current time, and saves only when the count is above zero. That way a periodic caller does not rewrite the file while the store is already clean.

The existing loop removes by key with `TryRemove(key, out _)`. That has a race once sweeps run outside the load lock. `CreateAsync` replaces an existing entry under the same user code rather than rejecting it. Suppose a sweep sees an expired item under "ABCD", and before it removes the key a create stores a fresh item under "ABCD". A key-based removal would then throw away the brand-new request. Inside `EnsureLoadedAsync` this could not happen, because the loader holds `_loadLock` and every other path waits for `_loaded`. A purge called from a timer runs concurrently with creates, though. So the helper snapshots the matching key/value pairs and removes each one with the `TryRemove(KeyValuePair)` overload of `ConcurrentDictionary`. That overload removes the entry only while the key still maps to the same value, so a replacement survives the sweep.

For the automatic part, I considered sweeping inside `SaveAsync`, since every mutation funnels through it. That has an awkward consequence. `CreateAsync` with a non-positive `expiresInSeconds` would insert the item and then immediately delete it during the save. `ApproveAsync` on an entry that has just expired would set its status and then drop it. Both differ from what the methods do today, even if the getters hide the difference. I prefer to sweep explicitly where it is clearly harmless.

In `CreateAsync` the sweep runs before the insert, with the same `now` the method already computed. The freshly created item is therefore always stored, exactly as today. In `RemoveAsync` the sweep runs after the targeted removal and before the save that already happens. Those two are the natural points in the flow: a request begins, and a request finishes.

I leave `ApproveAsync` and `DenyAsync` alone. They save only when the user code is found, and mixing a sweep into them would add a write in cases that are deliberately write-free today. The getters stay untouched as well. They return the same results whether or not a dead entry has been physically removed.

Here is a concrete case. A request is created at 10:00 with `expiresInSeconds` 600, so its `ExpiresUtc` is 10:10, and nobody completes it. At 10:30 another user starts a request. Under the present lines, both items are in `_byUserCode` after the insert, and the rewritten file lists two items, newest first. With the change, `RemoveExpired` finds the 10:00 item expired at 10:30 and removes it before the insert, so the file lists one item. A `GetByDeviceCodeAsync` for the old device code returns null in both cases. The difference is that it now scans one entry instead of two.

A second case concerns the purge. With three live entries and none expired, `PurgeExpiredAsync` returns 0 and does not touch the file. With two of the three expired, it returns 2 and writes a file holding the one survivor. Calling it again at once returns 0.

The header comment must change, because the sentence saying expired items stay in memory is no longer the whole truth. It now says they stay until the next sweep and names the triggers: creating or removing a request and the on-demand purge. I also mention removal where it sweeps. The comment in `GetByDeviceCodeAsync` about the linear scan remains correct. The comment on the create path about replacing an existing entry also stays, with a short note above it explaining the ordering of sweep and insert.

Tests should pin down several things. A request created with a short lifetime is gone from the file after a later `CreateAsync` once the clock has passed its `ExpiresUtc`. `PurgeExpiredAsync` returns the exact number of expired entries and leaves live ones in place. A purge with nothing expired returns 0. The item returned by `CreateAsync` with a zero lifetime is still stored, just as before. A concurrency test is harder to make deterministic. At minimum it is worth checking that an entry replaced under the same user code during a purge is still retrievable by the new item's device code afterwards.

@@ -2,8 +2,10 @@
  * Keeps pending device-authorization requests in memory, keyed by user code, and mirrors them to a
  * JSON file under the content root. Every public method first awaits a one-time lazy load that
  * reads the file and drops expired entries, then reads or changes the dictionary. Each change
- * rewrites the whole file. Items that expire after loading stay in memory, but lookups treat them
- * as absent.
+ * rewrites the whole file. Items that expire after loading stay in memory, and lookups treat them
+ * as absent, until the next sweep: creating or removing a request sweeps expired entries out
+ * before saving, and PurgeExpiredAsync sweeps on demand so a host can keep memory and the file
+ * bounded even when no new requests arrive.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Hosting;
@@ -43,6 +45,10 @@
             VerificationUri = serverBaseUrl.TrimEnd('/') + "/device",
             VerificationUriComplete = serverBaseUrl.TrimEnd('/') + "/device?user_code=" + Uri.EscapeDataString(userCode.ToUpperInvariant())
         };
+        // Expired entries are swept out first, so the rewrite below does not carry them forward
+        // and the device-code scan does not keep growing. The sweep runs before the insert, so
+        // the new item is stored even when its lifetime is already over.
+        RemoveExpired(now);
         // An existing entry with the same user code is replaced rather than rejected.
         _byUserCode[item.UserCode] = item;
         await SaveAsync();
@@ -90,7 +96,23 @@
     {
         await EnsureLoadedAsync();
         _byUserCode.TryRemove(item.UserCode, out _);
+        // The file is rewritten anyway, so expired neighbours are dropped along with this item.
+        RemoveExpired(DateTimeOffset.UtcNow);
         await SaveAsync();
+    }
+
+    /// <summary>
+    /// Removes every request whose lifetime is over and returns how many were removed. The file is
+    /// rewritten only when something was removed, so calling this on a timer costs nothing while
+    /// the store is clean.
+    /// </summary>
+    public async Task<int> PurgeExpiredAsync()
+    {
+        await EnsureLoadedAsync();
+        var removed = RemoveExpired(DateTimeOffset.UtcNow);
+        if (removed > 0)
+            await SaveAsync();
+        return removed;
     }
 
     private async Task EnsureLoadedAsync()
@@ -121,10 +143,21 @@
 
     private async Task PruneExpiredAsync()
     {
-        var now = DateTimeOffset.UtcNow;
-        foreach (var key in _byUserCode.Where(kvp => kvp.Value.IsExpired(now)).Select(kvp => kvp.Key).ToArray())
-            _byUserCode.TryRemove(key, out _);
+        RemoveExpired(DateTimeOffset.UtcNow);
         await SaveAsync();
+    }
+
+    private int RemoveExpired(DateTimeOffset now)
+    {
+        var removed = 0;
+        // Each pair is removed only while its key still maps to the same item, so an entry that
+        // CreateAsync replaced between the scan and the removal survives the sweep.
+        foreach (var entry in _byUserCode.Where(x => x.Value.IsExpired(now)).ToArray())
+        {
+            if (_byUserCode.TryRemove(entry))
+                removed++;
+        }
+        return removed;
     }
 
     private Task SaveAsync()
